Every method in the label adapter has to call a converter whose name spells out the source type it maps from. Entity results use ConvertToLabelFromSysParam and ConvertToLabelsFromSysParams. Model results use the ...Model variants. The paged result shares a name with the list one. Comments are needed just to explain which converter goes where, and any change in what a sys-param call returns means renaming converters at each call site. The mapping layer should be reorganised so each call site simply converts "to a label" or "to a sys-param", and the argument type decides the mapping. Behaviour, results and exceptions must stay exactly as they are.

The adapter is small, but a third of it is converter plumbing. There are six private methods. One maps a LabelModel to an entity, two map single values to LabelModel, two map lists to LabelModel, and one maps a paged result. Each wraps one AutoMapperUtils.AutoMap call with explicit type arguments. Five of them encode the source type in their names: ConvertToLabelFromSysParam, ConvertToLabelFromSysParamModel, ConvertToLabelsFromSysParams, and two methods both called ConvertToLabelsFromSysParamModels. One of those two takes an IEnumerable and the other a Pagination.

Because the names carry the source type, each public method has to know whether its sys-param call returns an entity or a SysParamModel, and pick the matching name. The file says as much. The comment in ListByIdsAsync lists which calls yield entities and which yield models. The comment in SaveAsync explains why two different converters appear in the same method. Those comments exist only because picking the right converter is a bookkeeping chore.

Nothing here is wrong at runtime. A mismatched name would not even compile, since the parameter types differ. The cost is in upkeep. If the sys-param service ever returns a SysParamModel from FindAsync instead of an entity, the call site has to change its converter name even though the intent is still "turn this into a label". The naming is also inconsistent. The paged and list mappings already share a name and rely on overload resolution, while the single and list entity mappings do not. So the file mixes two styles for the same job.

I want a mapping layer where every call site says only which direction it converts. ToLabel takes one source value and ToLabels takes a sequence or a page. ToSysParam goes the other way. The C# compiler then picks the overload from the static type of the argument. With that, a change in a sys-param return type needs no edit at the call site, as long as a matching overload exists. The comments that only explained converter choice shrink to a statement of what each call yields.

I considered one generic helper per direction, something like a method generic in the source type that forwards to AutoMap of that source and LabelModel. That would collapse the five label converters into two. I do not know what constraints AutoMapperUtils.AutoMap places on its type parameters, though. A generic forwarder could fail to compile, or could bind differently for the Pagination case, which the existing code maps through a separate AutoMap overload taking the page as one object. Plain overloads with concrete parameter types keep exactly the AutoMap calls that exist today, so every mapping goes through the same code as before. That is the safer reading of "rewrite without changing behaviour".

Overload resolution needs care in two spots. The first is the pair ToLabels(IEnumerable<Models.SysParamModel>) and ToLabels(Pagination<Models.SysParamModel>). If Pagination implements IEnumerable, both are applicable to a page argument and the more specific Pagination overload wins. This pair already coexists under one name today, so that resolution is proven to compile and to pick the paged mapping for GetAllAsync. The second is the new ToLabels(IEnumerable<Entities.SysParam>) next to the model overloads. A page of SysParamModel would only convert to IEnumerable<Entities.SysParam> if SysParamModel derived from the entity, which is probably not the case given how the file treats them as distinct types. No call site passes a null literal, which would be the one ambiguous argument.

The single-value overloads ToLabel(Entities.SysParam) and ToLabel(Models.SysParamModel) are unrelated parameter types, so each call resolves cleanly. FindAsync, FindByKeyAsync and DeleteAsync pass entities and get the entity mapping. SaveAsync passes the SysParamModel returned by the save and gets the model mapping. These are the same AutoMap instantiations the old names produced.

Take ListByIdsAsync with two ids, where the sys-param service returns a sequence of two entities. Today ConvertToLabelsFromSysParams materialises the sequence with ToList and calls AutoMap of Entities.SysParam to LabelModel on that list, yielding two labels. Afterwards, ToLabels receives the same sequence, binds to the entity overload, calls ToList and the same AutoMap, and yields the same two labels. If the service ever handed back null, today ToList throws ArgumentNullException inside the converter. After the change it throws the same exception from the same place, because the list overloads keep the ToList call. I keep the comment describing that behaviour on the list overloads so it stays accurate.

Now GetAllAsync with a LabelQueryModel. The service returns a Pagination of SysParamModel. Today the call binds to the Pagination overload of ConvertToLabelsFromSysParamModels, which maps the page as one object. Afterwards it binds to the Pagination overload of ToLabels, with the same AutoMap call and the same Pagination of LabelModel returned. The documentation comment stating that the page is mapped as one object moves with that overload.

Every public method changes, but only in the converter it calls and, for ListByIdsAsync and SaveAsync, in the comment above it. The ListByIdsAsync comment currently says entity-returning calls "use the entity converters". That would become false, so I rewrite it to say which calls yield entities and which yield models, and that the same overloaded call handles both. The SaveAsync comment says there are "two different converters". That is still true in spirit: one maps to the entity and one maps the model result back. I reword it to name the directions instead. The class summary and the ListByUser comment about the actor id stay as they are, since neither is about converters.

Public signatures are untouched. ILabelService is still implemented with the same methods, parameter types and return types, so the scoped registration of LabelService against ILabelService keeps working, and callers see no difference. Only private members are renamed, so nothing outside the class can depend on the old names.

A test suite for this should pin the mapping per method rather than per converter. GetAllAsync should return a Pagination whose items are the mapped labels, which shows the paged overload is chosen and not the list one. ListByIdsAsync and DeleteManyAsync should map every returned entity, and still throw ArgumentNullException when the fake service returns null. SaveAsync should pass an entity built from the label to the sys-param service and return the label mapped from the returned model. FindAsync and FindByKeyAsync should map the single entity. These tests would pass unchanged against both the old and new layouts, which is the point.

@@ -23,96 +23,101 @@
         {
             // A LabelQueryModel is a SysParamQueryModel, so it passes straight through.
             var sysParams = await _sysParamService.GetAllAsync(applicationId, queryModel);
-            return ConvertToLabelsFromSysParamModels(sysParams);
+            return ToLabels(sysParams);
         }
 
         public async Task<IEnumerable<LabelModel>> ListByCategoryAsync(Guid applicationId, string categoryKey)
         {
             var sysParams = await _sysParamService.ListSysParamsByCategoryAsync(applicationId, categoryKey);
-            return ConvertToLabelsFromSysParamModels(sysParams);
+            return ToLabels(sysParams);
         }
 
         public async Task<IEnumerable<LabelModel>> ListByIdsAsync(Guid applicationId, IEnumerable<Guid> ids)
         {
-            // This call and Find, FindByKey, Delete and DeleteMany yield entities, so they use the
-            // entity converters. The other calls yield SysParamModel.
+            // This call and Find, FindByKey, Delete and DeleteMany yield entities; the other calls
+            // yield SysParamModel. ToLabel and ToLabels are overloaded on both, so the argument
+            // type picks the mapping.
             var sysParams = await _sysParamService.ListByIdsAsync(applicationId, ids);
-            return ConvertToLabelsFromSysParams(sysParams);
+            return ToLabels(sysParams);
         }
 
         public async Task<LabelModel> FindAsync(Guid applicationId, Guid id)
         {
             var sysParam = await _sysParamService.FindAsync(applicationId, id);
-            return ConvertToLabelFromSysParam(sysParam);
+            return ToLabel(sysParam);
         }
 
         public async Task<LabelModel> FindByKeyAsync(Guid applicationId, string key)
         {
             var sysParam = await _sysParamService.FindByKeyAsync(applicationId, key);
-            return ConvertToLabelFromSysParam(sysParam);
+            return ToLabel(sysParam);
         }
 
         public async Task<LabelModel> SaveAsync(Guid applicationId, LabelModel labelModel, Guid actor)
         {
-            // Saving takes an entity but returns a SysParamModel, hence two different converters.
-            var sysParam = ConvertToSysParamFromLabel(labelModel);
+            // Saving takes an entity but returns a SysParamModel: ToSysParam builds the entity and
+            // the SysParamModel overload of ToLabel maps the result back.
+            var sysParam = ToSysParam(labelModel);
             var savedSysParam = await _sysParamService.SaveAsync(applicationId, sysParam, actor);
-            return ConvertToLabelFromSysParamModel(savedSysParam);
+            return ToLabel(savedSysParam);
         }
 
         public async Task<LabelModel> DeleteAsync(Guid applicationId, Guid id, Guid actor)
         {
             var sysParam = await _sysParamService.DeleteAsync(applicationId, id, actor);
-            return ConvertToLabelFromSysParam(sysParam);
+            return ToLabel(sysParam);
         }
 
         public async Task<IEnumerable<LabelModel>> DeleteManyAsync(Guid applicationId, IEnumerable<Guid> deleteIds, Guid actor)
         {
             var sysParams = await _sysParamService.DeleteManyAsync(applicationId, deleteIds, actor);
-            return ConvertToLabelsFromSysParams(sysParams);
+            return ToLabels(sysParams);
         }
 
         public async Task<IEnumerable<LabelModel>> ListByUser(Guid applicationId, Guid categoryId, Guid actor)
         {
             // The actor id is passed to FindByUserId, so the result depends on who calls.
             var sysParams = await _sysParamService.FindByUserId(applicationId, categoryId, actor);
-            return ConvertToLabelsFromSysParamModels(sysParams);
+            return ToLabels(sysParams);
         }
 
         #region ..Private methods..
-        private Entities.SysParam ConvertToSysParamFromLabel(LabelModel labelModel)
+        // Mapping is named by direction only. ToLabel and ToLabels are overloaded on the source
+        // type, so a call site does not need to know whether the sys-param call gave entities or
+        // SysParamModel.
+        private Entities.SysParam ToSysParam(LabelModel labelModel)
         {
             return AutoMapperUtils.AutoMap<LabelModel, Entities.SysParam>(labelModel);
         }
 
-        private LabelModel ConvertToLabelFromSysParam(Entities.SysParam sysParam)
+        private LabelModel ToLabel(Entities.SysParam sysParam)
         {
             return AutoMapperUtils.AutoMap<Entities.SysParam, LabelModel>(sysParam);
         }
 
-        private IEnumerable<LabelModel> ConvertToLabelsFromSysParams(IEnumerable<Entities.SysParam> sysParams)
+        private LabelModel ToLabel(Models.SysParamModel sysParamModel)
         {
-            // ToList runs the source before mapping; a null sequence throws ArgumentNullException
-            // here.
+            return AutoMapperUtils.AutoMap<Models.SysParamModel, LabelModel>(sysParamModel);
+        }
+
+        // Both list overloads call ToList on the source before mapping; a null sequence throws
+        // ArgumentNullException here.
+        private IEnumerable<LabelModel> ToLabels(IEnumerable<Entities.SysParam> sysParams)
+        {
             return AutoMapperUtils.AutoMap<Entities.SysParam, LabelModel>(sysParams.ToList());
         }
 
-        private LabelModel ConvertToLabelFromSysParamModel(Models.SysParamModel sysParam)
+        private IEnumerable<LabelModel> ToLabels(IEnumerable<Models.SysParamModel> sysParamModels)
         {
-            return AutoMapperUtils.AutoMap<Models.SysParamModel, LabelModel>(sysParam);
-        }
-
-        private IEnumerable<LabelModel> ConvertToLabelsFromSysParamModels(IEnumerable<Models.SysParamModel> sysParams)
-        {
-            return AutoMapperUtils.AutoMap<Models.SysParamModel, LabelModel>(sysParams.ToList());
+            return AutoMapperUtils.AutoMap<Models.SysParamModel, LabelModel>(sysParamModels.ToList());
         }
 
         /// <summary>
         /// Paged overload: the Pagination is mapped as one object, not listed item by item first.
         /// </summary>
-        private Pagination<LabelModel> ConvertToLabelsFromSysParamModels(Pagination<Models.SysParamModel> sysParams)
+        private Pagination<LabelModel> ToLabels(Pagination<Models.SysParamModel> page)
         {
-            return AutoMapperUtils.AutoMap<Models.SysParamModel, LabelModel>(sysParams);
+            return AutoMapperUtils.AutoMap<Models.SysParamModel, LabelModel>(page);
         }
 
         #endregion
